In CheckWorkFlow, the rule that lets the person recorded in REQ_ACTION_BY see a request on the last workflow stage is written out once per actor type and then again for all types. The same row can be added twice for the same reason, and anyone adjusting the rule must find every copy. State it once, with the tracking grid showing exactly the same requests and markers as today.

Each pass of the loop in CheckWorkFlow looks at one stage and switches on its actor type. In all three cases, when the current user is not found among that stage's actors, an else branch asks whether dsData has rows and i equals WF_NOOFSTAGES, and then compares the current user with REQ_ACTION_BY. After the switch, the same question is asked again with the same operands and the same BindSearchGrid arguments, whatever the actor type was. Whenever one of the inner branches calls BindSearchGrid, the check after the switch is therefore certain to call it too. The inner copies never decide whether a row appears; they only add a second identical one.

Take a stage of type "0" with i at 3 and WF_NOOFSTAGES at 3, where the immediate boss rows do not include the current user but REQ_ACTION_BY is that user. Today the else branch calls BindSearchGrid with stage 3, and the check after the switch calls it again with stage 3. With the rule kept only after the switch, there is one call with the same arguments. If instead the user is a specific employee of stage 3 and also the recorded REQ_ACTION_BY, the matching case adds a row and the later check adds another, both before and after this change, because I leave that overlap alone.

I keep the check after the switch rather than the three inside it, because only that one also covers an actor type that falls to default, and a stage whose actor lookup returns no rows at all. Dropping it in favour of the inner ones would lose requests in those situations. Pulling the rule into a helper called from four places would tidy the text but still leave three calls that achieve nothing. Extra rows for one request are already expected here, and the clean-up further down the method collapses neighbouring copies. Two identical copies should reduce to the same single row as one, so the grid should not differ. That is the point I most want a test to confirm.

The stage count belongs to the same rule, since it defines which stage is last. It is converted from WF_NOOFSTAGES in the loop condition on every pass and again in each last-stage test. I read it once into a local just before the loop. The loop condition evaluates that conversion before the first pass anyway, so a bad value still fails before any stage is looked up, and a count of 0 still means no passes. The comment saying the count is read again on every pass becomes false, so it has to change along with it.

A test should pin a single displayed row for a last-stage REQ_ACTION_BY user under each of the three actor types and under an unknown one. It should also check that the same user gets nothing from this rule on an earlier stage, and that the ACTIONREQURIED marker is unchanged when the current stage is the last one.

@@ -736,8 +736,9 @@
             DataSet dsWFStages = CommonMethods.GetWorkFlowByID(_wfId);
             if (dsWFStages.Tables[0].Rows.Count > 0)
             {
-                // The stage count is read again on every pass; stage numbers start at 1.
-                for (int i = 1; i <= Convert.ToInt32(dsWFStages.Tables[0].Rows[0]["WF_NOOFSTAGES"]); i++)
+                // Stage numbers start at 1, so the last stage's number equals the stage count.
+                int stageCount = Convert.ToInt32(dsWFStages.Tables[0].Rows[0]["WF_NOOFSTAGES"]);
+                for (int i = 1; i <= stageCount; i++)
                 {
                     DataSet dsWF_Stages = CommonMethods.GetWorkFlowStagesByWFAndCurrentStage(_wfId, i);
                     if (dsWF_Stages.Tables[0].Rows.Count > 0)
@@ -760,12 +761,6 @@
                                         if (CommonMethods.UserContext.UserID.ToLower() == drSelect["USER_ID"].ToString().ToLower())
                                             BindSearchGrid(dr, Convert.ToInt32(_currstage), i);
                                     }
-                                    else if (dsData.Tables[0].Rows.Count > 0 && i == Convert.ToInt32(dsWFStages.Tables[0].Rows[0]["WF_NOOFSTAGES"]))
-                                    {
-                                        string _USERID = dsData.Tables[0].Rows[0]["REQ_ACTION_BY"].ToString();
-                                        if (CommonMethods.UserContext.UserID.ToLower() == _USERID.ToLower())
-                                            BindSearchGrid(dr, Convert.ToInt32(_currstage), i);
-                                    }
                                 }
                                 break;
                             case "1"://Specific Employee
@@ -779,12 +774,6 @@
                                         if (CommonMethods.UserContext.UserID.ToLower() == _USERID.ToLower())
                                             BindSearchGrid(dr, Convert.ToInt32(_currstage), i);
                                     }
-                                    else if (dsData.Tables[0].Rows.Count > 0 && i == Convert.ToInt32(dsWFStages.Tables[0].Rows[0]["WF_NOOFSTAGES"]))
-                                    {
-                                        string _USERID = dsData.Tables[0].Rows[0]["REQ_ACTION_BY"].ToString();
-                                        if (CommonMethods.UserContext.UserID.ToLower() == _USERID.ToLower())
-                                            BindSearchGrid(dr, Convert.ToInt32(_currstage), i);
-                                    }
                                 }
                                 break;
                             case "2"://Specific Emp Role
@@ -798,22 +787,17 @@
                                         if (CommonMethods.UserContext.UserID.ToLower() == _USERID.ToLower())
                                             BindSearchGrid(dr, Convert.ToInt32(_currstage), i);
                                     }
-                                    else if (dsData.Tables[0].Rows.Count > 0 && i == Convert.ToInt32(dsWFStages.Tables[0].Rows[0]["WF_NOOFSTAGES"]))
-                                    {
-                                        string _USERID = dsData.Tables[0].Rows[0]["REQ_ACTION_BY"].ToString();
-                                        if (CommonMethods.UserContext.UserID.ToLower() == _USERID.ToLower())
-                                            BindSearchGrid(dr, Convert.ToInt32(_currstage), i);
-                                    }
                                 }
                                 break;
                             default:
                                 break;
                         }
 
-                        // This check runs for every actor type, including unknown ones. On the
-                        // last stage it adds the row again when the current user took the recorded
-                        // action, even if a case above already added it.
-                        if (dsData.Tables[0].Rows.Count > 0 && i == Convert.ToInt32(dsWFStages.Tables[0].Rows[0]["WF_NOOFSTAGES"]))
+                        // The last-stage rule is stated only here and runs for every actor type,
+                        // including unknown ones. It adds the row when the current user took the
+                        // recorded action, even if a case above already added it; the clean-up
+                        // below collapses such copies.
+                        if (dsData.Tables[0].Rows.Count > 0 && i == stageCount)
                         {
                             string _USERID = dsData.Tables[0].Rows[0]["REQ_ACTION_BY"].ToString();
                             if (CommonMethods.UserContext.UserID.ToLower() == _USERID.ToLower())
